The delta report subtracts the earlier read-out from the later one. When a counter was reset in between, the difference comes out negative and still counts as valid, so the report can state negative hours or kilometres as if they were real.

Callers should be able to ask, for both kinds of unit, that such differences are treated as not valid. This covers the runtime fields and the total hours, mileage and blocked brake points. Header parameters such as axis correction and tyre radius may legitimately fall and must stay, and adaption values are not affected. Without the request, every result stays as it is today.

The delta is B − A, with A the read-out of lower mileage. That works as long as every counter only climbs. A runtime field or a total that was cleared between the two read-outs breaks the assumption: B then holds less than A, and the subtraction gives a negative count. In `SubtractFields` the condition for subtracting asks whether A has the field, whether both are valid and whether their classes match in number. It never asks whether the counts went down.

Take a field with two classes, 100 and 40 in A and 30 and 55 in B. Today the result is −70 and 15, and the field remains valid. The −70 is visibly nonsense, but the 15 is no better: if the field was cleared, all 55 may have accrued since then. So one falling class spoils the whole field, and judging class by class would leave plausible-looking wrong numbers behind.

The file already has an answer for fields that cannot be compared: they stay in the result with `DataIsValid` false. I want a field that runs backwards to take the same path when the caller asks for it. The example field then comes out as the copy of B, marked not valid, just like a field that A lacks. Whatever consumes the fields has to cope with that state already, so I introduce no new one.

Another choice would be to count from the reset, taking B's own values as the difference. I decide against it. The moment of the reset is unknown, so B's values cover a different stretch from the other fields, and ratios mixing the two would be wrong without anyone noticing. Saying that a value is not available is the honest result.

The header sits in the same dictionary under `HeaderFieldID`, and it holds parameters, not counts. A smaller axis correction or tyre radius is a real change of setting that the delta should show. The check therefore leaves that one field out. I take the remaining fields to be counters or values that only rise; whether any of them holds a momentary reading still has to be checked before a caller turns the option on.

The totals need their own treatment, because they come from the key figures and not from the runtime fields. With 1200 hours in A and 900 in B, the key data carry −300 as a valid value. The simplest place to catch this is the finished `ServiceReportKeyData` of the difference, where `TotalTime`, `TotalMileage` and `Festbremspunkt` have fixed names. A valid value with a negative `RawValue` is replaced by a fresh `ServiceReportKeyValue`, so −300 hours becomes not valid, while a total that did not move stays valid at 0. This relies on the raw value of the difference being carried into the key data, which is probably so but worth confirming with a test.

Working on the key data also lets both overloads share one helper. The E200 units have no runtime fields in the report, so for them only the totals need the check, right after their key data are complete. In both methods it runs before the ratios of the period are worked out and joined with these totals, so the cleaned totals should be the ones that end up in the report.

The option is a trailing optional parameter, false by default, on both overloads. The report page calls both with positional arguments and a test calls the six-argument form; all of them keep compiling and keep their results. Making the stricter behaviour the default would be tempting, but it would silently change existing reports, and that decision belongs to whoever calls this. A separately built assembly would need a rebuild because the signature changes, which I accept for code that is probably built together.

Two limits remain. A counter that was cleared and has since climbed past its old value cannot be told from a normal one, since both read-outs only show the end state. Adaption values keep being subtracted as they are: they include pressures that may move either way, and the request is about runtime counts and totals only.

A test should pin down the two-class field without and with the option, expecting a valid −70 and 15 in the first case and `DataIsValid` false in the second. It should also cover equal counts, which stay valid with a difference of 0, and a header whose values fall, which stays valid even with the option on. For the totals, one falling and one rising value in the same delta show that only the falling one is dropped, and the E200 overload deserves the same case.

@@ -22,13 +22,21 @@
     {
         private const int HeaderFieldID = 0;
 
+        /// <summary>The difference of two read-outs from their key figures and runtime fields.</summary>
+        /// <param name="dropResetCounters">
+        /// True: a runtime field or total (hours, km, blocked brake points) that is lower in B than
+        /// in A was reset between the read-outs and is not valid in the difference.
+        /// False: it is subtracted all the same and comes out negative.
+        /// </param>
         public DIWAServiceReportData GetDeltaData(DIWAServiceReportData d1, DIWAServiceReportData d2, DIWAKeyFigues k1, DIWAKeyFigues k2,
-            Dictionary<int, RuntimeDataField> r1, Dictionary<int, RuntimeDataField> r2)
+            Dictionary<int, RuntimeDataField> r1, Dictionary<int, RuntimeDataField> r2, bool dropResetCounters = false)
         {
             DIWAServiceReportData delta = NewDeltaData(d1, d2);
-            Dictionary<int, RuntimeDataField> fields = SubtractFields(r1, r2);
+            Dictionary<int, RuntimeDataField> fields = SubtractFields(r1, r2, dropResetCounters);
 
             FillServiceReportKeyData(delta, SubtractKeyFigures(k1, k2));
+            if (dropResetCounters)
+                DropNegativeTotals(delta.ServiceReportKeyData);
             FillServiceRuntimeData(delta, fields);
 
             RuntimeDataField header = null, totals = null;
@@ -47,7 +55,11 @@
         }
 
         /// <summary>The difference of two DIWA3 E200 units: key data and adaption values (E200 units have no runtime fields).</summary>
-        public DIWAServiceReportData GetDeltaData(KWP_DIWA3_E200_ECUFile ecuA, KWP_DIWA3_E200_ECUFile ecuB)
+        /// <param name="dropResetCounters">
+        /// True: a total (hours, km, blocked brake points) that is lower in B than in A was reset
+        /// between the read-outs and is not valid in the difference. False: it comes out negative.
+        /// </param>
+        public DIWAServiceReportData GetDeltaData(KWP_DIWA3_E200_ECUFile ecuA, KWP_DIWA3_E200_ECUFile ecuB, bool dropResetCounters = false)
         {
             DIWAServiceReportData d1 = GetServiceReportData(ecuA);
             DIWAServiceReportData d2 = GetServiceReportData(ecuB);
@@ -73,6 +85,8 @@
                 }
             }
             delta.ServiceReportKeyData.RuntimeVersion = d2.ServiceReportKeyData.RuntimeVersion;
+            if (dropResetCounters)
+                DropNegativeTotals(delta.ServiceReportKeyData);
 
             // the classification and the ratios of the period from the key figures of the subtracted counters
             if (ecuA.RuntimeData != null && ecuB.RuntimeData != null && ecuA.RuntimeData.DataIsValid && ecuB.RuntimeData.DataIsValid)
@@ -110,6 +124,22 @@
             period.DynamicTireRadius = difference.DynamicTireRadius;
             period.RuntimeVersion = difference.RuntimeVersion;
             return period;
+        }
+
+        /// <summary>
+        /// Makes the totals of a difference that ran backwards not valid. The axis correction and
+        /// the tyre radius are parameters, not counters: they may fall and stay as they are.
+        /// </summary>
+        private static void DropNegativeTotals(ServiceReportKeyData difference)
+        {
+            difference.TotalTime = NotValidIfNegative(difference.TotalTime);
+            difference.TotalMileage = NotValidIfNegative(difference.TotalMileage);
+            difference.Festbremspunkt = NotValidIfNegative(difference.Festbremspunkt);
+        }
+
+        private static ServiceReportKeyValue NotValidIfNegative(ServiceReportKeyValue value)
+        {
+            return value.DataIsValid && value.RawValue < 0 ? new ServiceReportKeyValue() : value;
         }
 
         /// <summary>A difference's header (B's) and adaption values.</summary>
@@ -192,11 +222,23 @@
             return value.ToString("N" + decimals);
         }
 
+        /// <summary>Whether any class of the field is lower in B than in A; both have the same classes.</summary>
+        private static bool RunsBackwards(RuntimeDataField a, RuntimeDataField b)
+        {
+            for (int x = 0; x < b.Values.GetLength(0); x++)
+                for (int y = 0; y < b.Values.GetLength(1); y++)
+                    if (b.Values[x, y] < a.Values[x, y])
+                        return true;
+            return false;
+        }
+
         /// <summary>
         /// B's runtime fields with their values minus A's; a field that A lacks, that is not valid
-        /// in one of them or whose classes differ stays in with DataIsValid false.
-        /// </summary>
-        private static Dictionary<int, RuntimeDataField> SubtractFields(Dictionary<int, RuntimeDataField> r1, Dictionary<int, RuntimeDataField> r2)
+        /// in one of them or whose classes differ stays in with DataIsValid false. With
+        /// dropResetCounters so does a field that runs backwards, except the header (parameters).
+        /// </summary>
+        private static Dictionary<int, RuntimeDataField> SubtractFields(Dictionary<int, RuntimeDataField> r1, Dictionary<int, RuntimeDataField> r2,
+            bool dropResetCounters)
         {
             Dictionary<int, RuntimeDataField> delta = new Dictionary<int, RuntimeDataField>();
             if (r2 == null)
@@ -207,7 +249,8 @@
                 RuntimeDataField a;
                 RuntimeDataField field = CopyField(b);
                 if (r1 != null && r1.TryGetValue(entry.Key, out a) && a != null && a.DataIsValid && b.DataIsValid
-                    && a.Values.GetLength(0) == b.Values.GetLength(0) && a.Values.GetLength(1) == b.Values.GetLength(1))
+                    && a.Values.GetLength(0) == b.Values.GetLength(0) && a.Values.GetLength(1) == b.Values.GetLength(1)
+                    && !(dropResetCounters && entry.Key != HeaderFieldID && RunsBackwards(a, b)))
                 {
                     for (int x = 0; x < b.Values.GetLength(0); x++)
                         for (int y = 0; y < b.Values.GetLength(1); y++)
